The GEDCOM import only learns a person's parents from the child lists inside family records. A file where the person names their parent family (FAMC) but that family does not list them back is imported with no father or mother. A person listed in both an adoptive and a birth family gets whichever comes first in the file, even when the person's PEDI entry says which is which. Please honour these entries: prefer the birth family, then one with no stated pedigree, then any other. A married woman whose parents are found this way should count as a daughter, as listed ones do. Files without such entries must import as before.

Parent links rest on one direction of a two-way relation today. The pass over the records gives each INDI a code and, for every FAM, walks Children and fills childOf with that family unless the child already has one. Nothing reads the link from the person's side: the level-1 branch picks up NAME, HUSB, WIFE and CHIL, and a FAMC line only sets evt and is then forgotten. At level 2 only DATE is looked at, so a PEDI line is dropped as well.

That leaves two gaps with one cause. If a family record omits a CHIL line, the person has no entry in childOf although their own record names the family. If two families both list the person, the ContainsKey test keeps the first one enumerated, and that order says nothing about blood. In a genealogy the second case is the worse one, because the result looks complete while the line of descent is wrong.

Take a person @I3@ with "1 FAMC @F1@", where @F1@ has a HUSB and a WIFE but no CHIL for @I3@. Under the present lines childOf has no key @I3@, so the era rule, which gives 1 to anyone without a father, treats them as a first generation. With FAMC read, the only candidate is @F1@, childOf maps @I3@ to it, and if the husband there has era 1, @I3@ gets 2.

Now take @I5@, listed by @F1@ and later by @F2@, whose own record has FAMC @F1@ with PEDI adopted and FAMC @F2@ with PEDI birth. Today childOf gives @F1@, simply because it is earlier. With the pedigree considered, @F1@ ranks 2 and @F2@ ranks 0, so @F2@ wins. If the file marks only the adoption and leaves @F2@ without a PEDI, @F2@ ranks 1 and still wins, which matters because a file may well spell out only the unusual link.

I could fall back to FAMC only when no family lists the person. That closes the first gap but not the second, since the adoptive family would still win by position. I could also let FAMC always override CHIL, but then a file with no PEDI at all could change its answer for people in two families. Gathering all candidates and ranking them covers both gaps. Listing families come first in file order, FAMC links follow, and only a strictly better rank replaces the current choice. Without any PEDI every candidate ranks 1, so a listed person keeps the same first family as now.

For storage I keep two parallel lists on the record, the FAMC xrefs and their pedigrees. A FAMC line adds to both, with an empty pedigree, and a PEDI line fills in the last one. The existing evt variable already ties a level-2 line to its level-1 parent, so I reuse it. I also check that the list is not empty: evt is not reset in the branches I touch, and a malformed record with a PEDI line straight after its level-0 line could otherwise meet a leftover FAMC and index into nothing. The check makes such a line harmless.

The choice has to wait until every family has been seen, because a person's record may come before or after the families that list them. So the first pass only collects which families list each child, and a second pass over the INDI records settles childOf. A FAMC that points to an unknown xref, or to something that is not a FAM, is skipped, so a dangling link leaves the person as they are today. The pedigree comparison ignores case, since both birth and BIRTH are plausible spellings, and any other non-empty value counts as not by birth.

The consequence to be clear about concerns married women. childOf probably also decides which wives are treated as having married in from outside and which stay as daughters of the family. A wife whose parents are known only through her own FAMC would then move from the first group to the second. That is the treatment a wife with a CHIL line should already get, so I see it as the same rule applied to better information, but it changes where she is saved.

A FAMC link can also produce a loop in the father chain, where someone ends up as their own ancestor. CHIL lines can already do that, so the era calculation presumably copes, but it still has to be checked.

The tests already drive this form with a branch, a file and a click on the import button, so new cases fit that pattern. They should pin down a person with FAMC and no CHIL getting both parents and era 2; the two-family case with birth marked, and again with only adopted marked; two families with no PEDI keeping the first; and a FAMC to a missing family leaving the parents empty. A wife known only by FAMC deserves a case of her own.

@@ -27,10 +27,13 @@
         private class GedcomRecord
         {
             /// <summary>
-            /// Tag is INDI or FAM; INDI records fill Name, Birth and Obiit, while FAM records fill
-            /// Husband, Wives and Children with xref ids.
+            /// Tag is INDI or FAM; INDI records fill Name, Birth, Obiit and the parent families,
+            /// while FAM records fill Husband, Wives and Children with xref ids.
             /// </summary>
             public string Tag;
+            // The xref of each FAMC line and, at the same index, its PEDI value or empty text.
+            public List<string> ParentFamilies = new List<string>();
+            public List<string> Pedigrees = new List<string>();
             /// <summary>
             /// Fields start as empty strings, so a missing tag leaves empty text, never null.
             /// </summary>
@@ -152,6 +155,11 @@
                             rec.Wives.Add(node.Value.Trim());
                         else if (node.Name == "CHIL")
                             rec.Children.Add(node.Value.Trim());
+                        else if (node.Name == "FAMC")
+                        {
+                            rec.ParentFamilies.Add(node.Value.Trim());
+                            rec.Pedigrees.Add("");
+                        }
                     }
                     else if (rec != null && node.Level == 2 && node.Name == "DATE")
                     {
@@ -161,14 +169,21 @@
                         else if (evt == "DEAT")
                             rec.Obiit = node.Value.Trim();
                     }
+                    else if (rec != null && node.Level == 2 && node.Name == "PEDI")
+                    {
+                        // PEDI belongs to the FAMC line just above it, the last one stored.
+                        if (evt == "FAMC" && rec.Pedigrees.Count > 0)
+                            rec.Pedigrees[rec.Pedigrees.Count - 1] = node.Value.Trim();
+                    }
                 } while (gedcom.MoveNext());
 
                 //父母所在的家庭；有丈夫且本人不是谁的子女者为妻子，入 zp_zupuC
                 Dictionary<string, GedcomRecord> childOf = new Dictionary<string, GedcomRecord>();
                 Dictionary<string, string> wifeOf = new Dictionary<string, string>();
                 Dictionary<string, string> codes = new Dictionary<string, string>();
-                // Each INDI gets a fresh GUID; a child listed in several FAM records keeps the
-                // first family enumerated.
+                Dictionary<string, List<string>> listedIn = new Dictionary<string, List<string>>();
+                // Each INDI gets a fresh GUID; listedIn collects every FAM that lists a child, and
+                // the parent family is chosen once all of them are known.
                 foreach (KeyValuePair<string, GedcomRecord> r in records)
                 {
                     if (r.Value.Tag == "INDI")
@@ -176,9 +191,18 @@
                     else
                     {
                         foreach (string child in r.Value.Children)
-                            if (!childOf.ContainsKey(child))
-                                childOf[child] = r.Value;
-                    }
+                        {
+                            if (!listedIn.ContainsKey(child))
+                                listedIn[child] = new List<string>();
+                            listedIn[child].Add(r.Key);
+                        }
+                    }
+                }
+                foreach (string person in codes.Keys)
+                {
+                    GedcomRecord parents = ParentFamily(person, records, listedIn);
+                    if (parents != null)
+                        childOf[person] = parents;
                 }
                 List<KeyValuePair<string, string>> marriages = new List<KeyValuePair<string, string>>();
                 foreach (GedcomRecord fam in records.Values)
@@ -280,6 +304,39 @@
         }
 
         /// <summary>
+        /// 父母所在的家庭：亲生者优先，其次未注明者，最后为领养等；没有则返回 null
+        /// </summary>
+        private static GedcomRecord ParentFamily(string xref, Dictionary<string, GedcomRecord> records, Dictionary<string, List<string>> listedIn)
+        {
+            GedcomRecord person = records[xref];
+            // Families that list the person come before the person's own FAMC links, and the
+            // first of equal rank is kept.
+            List<string> candidates = new List<string>();
+            if (listedIn.ContainsKey(xref))
+                candidates.AddRange(listedIn[xref]);
+            candidates.AddRange(person.ParentFamilies);
+            GedcomRecord best = null;
+            int bestRank = int.MaxValue;
+            foreach (string candidate in candidates)
+            {
+                GedcomRecord fam;
+                if (!records.TryGetValue(candidate, out fam) || fam.Tag != "FAM")
+                    continue;
+                int i = person.ParentFamilies.IndexOf(candidate);
+                string pedigree = i < 0 ? "" : person.Pedigrees[i];
+                int rank = pedigree.Length == 0 ? 1 : 2;
+                if (pedigree.Equals("birth", StringComparison.OrdinalIgnoreCase))
+                    rank = 0;
+                if (rank < bestRank)
+                {
+                    best = fam;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// 世序：无父者为 1，否则父亲世序加 1
         /// </summary>
         private static int EraNumber(string xref, Dictionary<string, GedcomRecord> records, Dictionary<string, GedcomRecord> childOf, Dictionary<string, int> eras)
